The sea refresh end state spawns a gauge bar and a timer under the spot but never tidies them up. If the spot is clicked away, both stay floating over empty sea. If either create routine runs a second time, a second copy stacks on the first and the first can no longer be reached. When the refresh completes, the finished gauge and timer linger under the Recycle icon. The spot should show at most one gauge and one timer, and both should go when the spot is removed, when the refresh completes, or when this state stops running.

At present `CreateGageBar` and `CreateTimer` each instantiate a prefab from the controller and store it in `gageBarObject` or `timerObject`. Those references are read only inside the method that writes them. Nothing in the state destroys either object, checks whether one already exists, or responds when the spot goes away. As far as this state is concerned, the objects are fire-and-forget, even though the fields suggest the state was meant to own them.

That causes three concrete problems. The first is the click path in `Update`. A hit on the spot's collider or on the icon's `Sleep` child calls `controller.ControllerRemove()` and counts a "refresh" quest. The gauge and timer were instantiated as free objects, not children of the spot, so they survive whatever the removal does to the spot itself. The player is left with a gauge and a countdown hanging 40 and 20 units below a spot that no longer exists.

The second is repeat creation. These methods are probably triggered by message from elsewhere. Nothing stops them running twice, for example once on entering the state and once more after the ship returns. Say the spot sits at y = 100. Today a second `CreateTimer` call puts another timer at y = 80 on top of the first and repoints `timerObject` at the new one. The old timer keeps counting with nothing referring to it. The same goes for the gauge at y = 60. With the change, the second call first destroys the timer it already holds, so only one timer remains at y = 80, and likewise one gauge at y = 60.

The third is completion. `RefreshComplete` switches the situation icon to Recycle, which marks the refresh as done. The gauge that ran from 0 to 1 and the timer that counted down `controller.time` have nothing left to show at that point. Keeping them on screen under a Recycle icon is misleading.

I want the state to own its progress display. That means one helper that spawns an object below the spot, one destroy routine per object, and a combined routine that clears both. The destroy routines compare against null before calling `Destroy`. Unity's overloaded null check also reports an object that something else has already destroyed as null, so if the timer prefab removes itself when it runs out, the later cleanup is simply a no-op. After destroying, each routine sets the field to null, so a second cleanup in the same frame does nothing either.

The code itself suggests another fix: parent the gauge and timer to the spot so that destroying the spot destroys them too. I'm not taking that route. The gauge gets an explicit `localScale` of 1.5 and copies the world rotation of the icon's first child. Parenting would make both values relative to the spot's own transform and change how the display looks wherever the spot is scaled or rotated. Parenting also covers only the removal case. It does nothing for the duplicate case or for completion. Explicit destruction handles all three without changing the display's placement or appearance.

The second thing the code invites is deduplicating the placement logic. Both create methods copy `transform.position`, subtract a vertical offset, instantiate with `Quaternion.identity`, and then copy `controller.situationIcon.transform.GetChild(0).rotation`. Since I'm reworking both methods anyway, I'll move that into a spawn helper that takes the prefab and the offset, and name the 40 and 20 offsets as constants. The parameter is typed as `Object` rather than `GameObject`, because I haven't confirmed what type the controller's prefab fields are declared as. `Instantiate` accepts any `Object`, and the result is cast to `GameObject` exactly as the current code does. With only `UnityEngine` imported, `Object` resolves to `UnityEngine.Object`, so no new import is needed. The unused `tempObject` local in `CreateGageBar` disappears with that rewrite.

For the click path, I clear both objects just before `controller.ControllerRemove()`. I do it before rather than after because the removal may well tear down this component, and the cleanup should not depend on code that runs after that point. The quest count-up that follows stays exactly as it is. For completion, `RefreshComplete` clears both objects before the existing scene check, not inside it. The gauge and timer can be spawned regardless of scene, so they should be cleared regardless of scene too. The controller re-fetch and the Recycle message stay inside the "Level" branch as today. I'll update that method's summary, which currently says it only re-fetches the controller and switches the icon, so it stays accurate.

For the state ending, I add `OnDisable`, which calls the combined cleanup. I don't know for sure how the state machine behind `SetState` retires a state. The controller sends `SetState` with "SeaRefreshEndState", and `SeaRefreshingState` names it as its transition, so states are probably swapped by enabling, disabling or removing components. `OnDisable` fires when a component is disabled and also right before it is destroyed, so it covers both mechanisms. It also fires during scene unload, where destroying two already doomed objects is harmless. `OnDestroy` alone would miss the disable case.

Some things deliberately stay the same. The gauge still receives `StartGageBar(0,1,controller.time)`, and the timer still gets `SetTime` with `controller.time`. The offsets, scale and rotation source are unchanged, so a first spawn looks identical to today. `OnTriggerExit` still shows the icon as Recycle when a ShipCollider leaves. It does not touch the progress display, because the ship leaving says nothing about whether the refresh is finished. `DropExpIcon` is unrelated to the display and is left alone. The `startTime` field stays unused, since this work doesn't need it.

One edge case is calling the create routines before `Start` has assigned `controller`. That would fail today as well, so I'm not addressing it here. Another is a timer or gauge prefab that destroys itself when it finishes. The null check covers that, as explained above. A third is `RefreshComplete` arriving after the spot has already been clicked away. The fields are already null by then, and the cleanup does nothing.

The file's header comment describes the helpers as spawning the exp icon, gauge bar and timer. I'll extend it to say the state keeps at most one gauge and one timer and clears them on removal, completion or disable, so the summary matches the new behaviour.

A test in a "Level" scene should pin down the following. Calling `CreateTimer` twice leaves exactly one timer instance, 20 units below the spot, and `CreateGageBar` twice leaves exactly one gauge, 40 units below at scale 1.5. Clicking the spot leaves no gauge or timer in the scene and still increments the "refresh" quest by 1. Sending `RefreshComplete` removes both objects and sets the icon to Recycle. Disabling the component removes both objects. Finally, a timer that destroyed itself before cleanup runs should cause no error.

@@ -3,7 +3,8 @@
  * the situation icon's "Sleep" child tells SeaRefreshController to remove it and counts one
  * "refresh" toward the sub-quests. When a collider whose tag contains ShipCollider leaves, the
  * icon reappears as Recycle. Helper methods spawn the exp icon, gauge bar and timer from the
- * controller's prefabs and time.
+ * controller's prefabs and time. The state keeps at most one gauge bar and one timer and clears
+ * them when the spot is removed, when the refresh completes or when the state is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	// Object
 	private GameObject gageBarObject;
 	private GameObject timerObject;
+	
+	// Distance below the spot for the progress display
+	private const float GageBarOffset = 40f;
+	private const float TimerOffset = 20f;
 	
 	// Other
 	RaycastHit hitInfo;
@@ -49,6 +54,7 @@
 				// click on the spot.
 				if(hitInfo.collider == collider || hitInfo.collider == controller.situationIcon.transform.FindChild("Sleep").collider) 
 				{
+					DestroyProgressObjects();
 					controller.ControllerRemove();
 					
 					if(Application.loadedLevelName == "Level"){
@@ -71,10 +77,21 @@
 	}
 	
 	/// <summary>
-	/// Fetches the controller again before switching the icon to Recycle.
+	/// The gauge bar and timer belong to this state, so they go away with it.
+	/// </summary>
+	void OnDisable()
+	{
+		DestroyProgressObjects();
+	}
+	
+	/// <summary>
+	/// Clears the finished gauge bar and timer, then fetches the controller again before
+	/// switching the icon to Recycle.
 	/// </summary>
 	void RefreshComplete()
 	{		
+		DestroyProgressObjects();
+		
 		if(Application.loadedLevelName == "Level") {
 			controller = GetComponent<SeaRefreshController>();
 			controller.situationIcon.SendMessage("SetIconType",SituationIconController.IconType.Recycle);
@@ -91,38 +108,69 @@
 	}
 	
 	/// <summary>
-	/// Places the gauge 40 units below the spot at 1.5 scale, turns it to match the icon's first
-	/// child, and runs it from 0 to 1 over controller.time.
+	/// Replaces any gauge already shown, places the new one 40 units below the spot at 1.5 scale,
+	/// turns it to match the icon's first child, and runs it from 0 to 1 over controller.time.
 	/// </summary>
 	void CreateGageBar()
 	{	
-		var tempObject = gameObject;
-		Vector3 plus = transform.position;
-		plus.y -= 40;
-		Vector3 tempScale = new Vector3(1.5f, 1.5f, 1);
-		gageBarObject = (GameObject)Instantiate(controller.gagebarPrefab, plus, Quaternion.identity) as GameObject;
-		gageBarObject.transform.localScale = tempScale;
-
-		var icon = controller.situationIcon.transform.GetChild(0);
-		gageBarObject.transform.rotation = icon.rotation;
+		DestroyGageBar();
+		gageBarObject = SpawnBelowSpot(controller.gagebarPrefab, GageBarOffset);
+		gageBarObject.transform.localScale = new Vector3(1.5f, 1.5f, 1);
 		
 		GageBarController gageScripts = gageBarObject.GetComponent<GageBarController>();
 		gageScripts.StartGageBar(0,1,controller.time);
 	}
 	
 	/// <summary>
-	/// Places the timer 20 units below the spot with the icon's rotation and hands it
-	/// controller.time.
+	/// Replaces any timer already shown, places the new one 20 units below the spot with the
+	/// icon's rotation and hands it controller.time.
 	/// </summary>
 	void CreateTimer()
 	{
-		Vector3 plus = transform.position;
-		plus.y -= 20;
-		timerObject = (GameObject)Instantiate(controller.timerPrefab, plus, Quaternion.identity) as GameObject;
-		
-		var icon = controller.situationIcon.transform.GetChild(0);
-		timerObject.transform.rotation = icon.rotation;
+		DestroyTimer();
+		timerObject = SpawnBelowSpot(controller.timerPrefab, TimerOffset);
 		
 		timerObject.SendMessage("SetTime",controller.time);
 	}
+	
+	/// <summary>
+	/// Instantiates the prefab the given distance below the spot, turned to match the icon's
+	/// first child.
+	/// </summary>
+	GameObject SpawnBelowSpot(Object prefab, float offset)
+	{
+		Vector3 plus = transform.position;
+		plus.y -= offset;
+		GameObject spawned = (GameObject)Instantiate(prefab, plus, Quaternion.identity) as GameObject;
+		
+		var icon = controller.situationIcon.transform.GetChild(0);
+		spawned.transform.rotation = icon.rotation;
+		
+		return spawned;
+	}
+	
+	void DestroyGageBar()
+	{
+		if(gageBarObject != null) {
+			Destroy(gageBarObject);
+		}
+		gageBarObject = null;
+	}
+	
+	void DestroyTimer()
+	{
+		if(timerObject != null) {
+			Destroy(timerObject);
+		}
+		timerObject = null;
+	}
+	
+	/// <summary>
+	/// Removes the gauge bar and timer if they are still in the scene.
+	/// </summary>
+	void DestroyProgressObjects()
+	{
+		DestroyGageBar();
+		DestroyTimer();
+	}
 }
